On the character screen, one click on Quit leaves the game at once, while deleting a character at least asks first. Quit sits among the other buttons of the selection panel, so a slip ends the session. Quitting should ask for confirmation, with a way to back out.

Only one question should be open at a time: opening the delete or quit question should close the other, along with any message window still showing. The delete question should also start fresh each time it is opened, without the previously typed name or an old mismatch message.

The Quit button on the selection panel is built with Ui.Button and a QuitButton component, and its click handler is that component's OnClick. Nothing stands between the click and the handler. The Delete button works differently: it only opens DeletePanel, which holds a prompt, a field for the name, a confirming button and a Cancel button. So this screen already has a pattern for asking first, and quitting simply does not use it.

The natural answer is to give quitting a panel of the same shape. The button labelled Quit on the selection panel keeps its object name and label but only opens the question. A second button inside the question carries the QuitButton component, so the actual quitting still goes through the same OnClick. I prefer this to putting a confirmation inside QuitButton itself, because this scene builder is where panels and their opening and closing are wired, and the component can stay as it is.

A second question brings a problem that a single one does not have: both could be open together. DeletePanel is a child of the selection panel and opening it hides nothing, so the Quit button stays reachable while the delete question is up. If each opening handler only called SetActive(true) on its own panel, the two would stack. Message windows can linger in the same way, since the three built by Window have only an OK button here to hide them, and a complaint about a short name has no business sitting beside a question about quitting.

I therefore keep one list of every dialog on the screen, local to Build. A small Dialog helper creates the hidden panel and records it, and Window goes through that helper too. OpenQuestion hides everything in the list except the wanted panel and then shows that one. The alternative is for each handler to name the panels it must hide, which is short for two questions but has to be revisited in every handler whenever another dialog arrives. A static list would also work, but Build is registered as the scene's builder and probably runs again whenever the scene loads, so a static list could hold panels from an earlier build. A local one starts empty each time.

The order inside OpenQuestion matters a little. The window saying the names do not match is a child of DeletePanel. If the panel were activated first and the window hidden afterwards, the window would briefly become active in the hierarchy. Hiding all the others first and showing the question last avoids that.

The delete question has a weakness of its own that becomes more noticeable once Quit can close it halfway. Today Cancel only deactivates DeletePanel, and opening it only activates it again. Neither touches the InputField or the mismatch window. Suppose the player types Ann where the character is Anna and confirms, which probably raises the mismatch window, and then presses Cancel. On the next click on Delete, the present wiring brings back the field with Ann in it and the mismatch window still up. With the new handler the field is emptied, the window is hidden with the other dialogs, and the player sees just the prompt and an empty field.

The same leftover is worse with the right name. If the player types Anna, thinks better of it and cancels, the present panel reopens with Anna already filled in, so the typed confirmation no longer confirms anything. I clear the field on opening rather than in Cancel, because the panel can now close in more than one way, through Cancel, through the quit question, and probably through DeleteCharacterButton, which is handed the panel. Opening is the one step they all share.

To clear the field, the opening handler needs the delete variable, which is declared after the place where the Delete button is created today. C# does not let a lambda mention a local before its declaration, so the button has to be created once the contents of the panel exist. The buttons and fields created in between belong to DeletePanel rather than to the selection panel, so the Delete button still follows DeletePanel directly among its siblings. The variable openDelete keeps its name and type, as later code in the method probably relies on it.

For Quit, the difference is easy to state. One click today runs QuitButton.OnClick. Afterwards one click opens QuitPanel with the text asking whether the player really wants to quit. The Quit button inside it runs OnClick, and Cancel hides the panel and leaves the player on the character screen. I name the inner buttons ConfirmQuitButton and CancelQuitButton, so that the existing CancelButton of the delete question is not joined by a second object of that name. Anything that finds the object called QuitButton and expects the component on it would need to look at the confirming button instead, and that still has to be checked.

There are a few edges I accept. Clicking Delete while its question is already open empties the field again, which fits the rule that opening starts fresh. The other controls on the selection panel stay usable while a question is open, as they are now with the delete panel, so a message window raised by the create button can still appear next to an open question. Only opening a question clears the others. Program.cs registers LoginScene.Build under LoginScene.Name, and both keep their signatures, so the startup path needs nothing.

A test should build the scene and check that QuitPanel starts inactive, that clicking QuitButton activates it without quitting, and that CancelQuitButton hides it. It should then open the two questions in both orders and check that only the later one is active, with a name window activated beforehand ending up inactive. Finally it should put text in DeleteNameField, activate the mismatch window, cancel, reopen, and expect an empty field and a hidden window.

@@ -1,4 +1,6 @@
 // The character screen scene: pick, create or delete a character of the signed-in account, play or quit.
+// Deleting and quitting both ask first.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -50,22 +52,31 @@
 
         var create = Ui.Button<CreateAndPlayButton>("CreateButton", panel, "Create", b => b.OnClick);
         create.characterName = Ui.Add<InputField>("NameField", panel);
+        // Every message window and question of this screen is noted here, so that opening a
+        // question can close whatever else is still open.
+        var dialogs = new List<GameObject>();
         // Both message windows start hidden, so the create button's checks decide when they show:
         // names shorter than 3 letters, or names already taken.
-        create.nichtLangGenugFenster = Window("NameTooShortWindow", panel, "The name needs at least 3 letters.");
-        create.nameBereitsVergebenFenster = Window("NameTakenWindow", panel, "This name is already taken.");
+        create.nichtLangGenugFenster = Window("NameTooShortWindow", panel, "The name needs at least 3 letters.", dialogs);
+        create.nameBereitsVergebenFenster = Window("NameTakenWindow", panel, "This name is already taken.", dialogs);
 
-        // The Delete button opens this panel and Cancel closes it again, so the confirmation field
-        // is only reachable after opening it.
-        GameObject deletePanel = Ui.Inactive(Ui.Make("DeletePanel", panel));
-        Button openDelete = Ui.Button("DeleteButton", panel, "Delete", () => deletePanel.SetActive(true));
+        // The Delete button opens this panel, and Cancel or the quit question closes it again, so
+        // the confirmation field is only reachable after opening it.
+        GameObject deletePanel = Dialog("DeletePanel", panel, dialogs);
         Ui.Text("Prompt", deletePanel.transform, "Type the character's name to delete it.");
         var delete = Ui.Button<DeleteCharacterButton>("ConfirmDeleteButton", deletePanel.transform, "Delete", b => b.DeleteCharacter);
         delete.characterName = Ui.Add<InputField>("DeleteNameField", deletePanel.transform);
-        delete.namesNotMatchingWindow = Window("NamesNotMatchingWindow", deletePanel.transform, "The names do not match.");
+        delete.namesNotMatchingWindow = Window("NamesNotMatchingWindow", deletePanel.transform, "The names do not match.", dialogs);
         delete.selectionScreen = panel.gameObject;
         delete.deletePanel = deletePanel;
         Ui.Button("CancelButton", deletePanel.transform, "Cancel", () => deletePanel.SetActive(false));
+        // The field is emptied on opening rather than on closing, because the panel closes in more
+        // than one way. A name typed earlier must not confirm a later deletion.
+        Button openDelete = Ui.Button("DeleteButton", panel, "Delete", () =>
+        {
+            delete.characterName.text = string.Empty;
+            OpenQuestion(deletePanel, dialogs);
+        });
 
         Text count = Ui.Text("SlotCount", panel);
         var slotCount = count.gameObject.AddComponent<CharacterSlotCount>();
@@ -77,7 +88,14 @@
 
         // Play is given the game scene's name to load.
         Ui.Button<PlayButton>("PlayButton", panel, "Play", b => b.OnClick).sceneName = GameScene.Name;
-        Ui.Button<QuitButton>("QuitButton", panel, "Quit", b => b.OnClick);
+
+        // The Quit button on the panel only opens the question; the one inside the question has the
+        // QuitButton component and really quits.
+        GameObject quitPanel = Dialog("QuitPanel", panel, dialogs);
+        Ui.Button("QuitButton", panel, "Quit", () => OpenQuestion(quitPanel, dialogs));
+        Ui.Text("Prompt", quitPanel.transform, "Do you really want to quit?");
+        Ui.Button<QuitButton>("ConfirmQuitButton", quitPanel.transform, "Quit", b => b.OnClick);
+        Ui.Button("CancelQuitButton", quitPanel.transform, "Cancel", () => quitPanel.SetActive(false));
     }
 
     // The row prefab the character list shows per character: its text and a selection mark; a click selects it.
@@ -91,12 +109,33 @@
         return row.gameObject;
     }
 
+    // An empty dialog, hidden until something shows it, and noted in the screen's list of dialogs.
+    static GameObject Dialog(string name, Transform parent, List<GameObject> dialogs)
+    {
+        GameObject dialog = Ui.Inactive(Ui.Make(name, parent));
+        dialogs.Add(dialog);
+        return dialog;
+    }
+
+    // Shows one question and closes every other dialog of the screen.
+    static void OpenQuestion(GameObject question, List<GameObject> dialogs)
+    {
+        // The others are hidden first, so a message window inside the question does not come up
+        // again together with it.
+        foreach (GameObject dialog in dialogs)
+        {
+            if (dialog != question)
+                dialog.SetActive(false);
+        }
+        question.SetActive(true);
+    }
+
     // A message window, hidden until the game shows it, with an OK button that hides it again.
-    static GameObject Window(string name, Transform parent, string message)
+    static GameObject Window(string name, Transform parent, string message, List<GameObject> dialogs)
     {
         // The window is hidden until the game shows it, and the lambda captures this window, so
         // each OK button hides only its own window.
-        GameObject window = Ui.Inactive(Ui.Make(name, parent));
+        GameObject window = Dialog(name, parent, dialogs);
         Ui.Text("Message", window.transform, message);
         Ui.Button("OkButton", window.transform, "OK", () => window.SetActive(false));
         return window;
